When a request form entry is unusable, the unlock window never says so. The email setter tests the address against a pattern and the name setters store whatever arrives, but nothing tells the user which entry is at fault; they probably just face a request button that stays disabled. The first name, last name and email boxes should be marked as soon as a submitted value is blank or malformed, with a short message available for display, and the mark should clear once corrected. An untouched form must show no errors, and what counts as valid must not change.

The need shows in the setters. Email raises PropertyChanged, runs a regex over the new value, keeps the outcome in IsEmailValid and calls UpdateUIState. FirstName and LastName store the value, raise PropertyChanged and make the same call. The comment in FirstName says a whitespace-only name counts as empty there. So the window already judges these values, but the judgement goes no further than UpdateUIState, which probably does little more than decide whether the request button is available.

Take an address typed as "ann@example". The pattern wants some text, an at sign, more text, a dot and a final part, all without spaces or a second at sign. There is no dot after the at sign, so IsEmailValid becomes false. Today the box goes on showing the text as though it were fine. With the new code the same value also records "Please enter a valid email address." against Email and raises ErrorsChanged for that property. Once the text is completed with a dot and an ending, the match succeeds, the entry is removed and ErrorsChanged fires again so the mark can go.

I want this to reach the user from this class alone. WPF has a contract for that: a binding whose source implements INotifyDataErrorInfo listens to ErrorsChanged and asks GetErrors for the bound property, and ValidatesOnNotifyDataErrors is true by default. The header of the class already lists INotifyPropertyChanged, so the window is its own notifying object, and its bindings most likely resolve against it. The framework's default error template then draws a red border round the box. I still have to check that the markup neither switches this off nor replaces the template.

The other route is a plain string property such as a form hint, announced through OnPropertyChanged. It would fit the file's habits, but it does nothing until the markup gains an element to show it, and it cannot point at one box without a property per field. Throwing from the setters is worse: it would rely on ValidatesOnExceptions being set on each binding, and it would break any code that assigns these properties directly. The error interface leaves the setters accepting every value they accept now.

The errors live in a dictionary keyed by property name with one message each, because each of these fields has only one thing wrong at a time. SetFormError takes the name and either a message or null. It compares with what is recorded and returns early when nothing changes, so typing several more characters into an address that is still malformed does not raise ErrorsChanged for each one. HasErrors is simply whether the dictionary has entries.

GetErrors needs a decision for a null or empty property name, which the interface uses for errors of the object as a whole. I return nothing in that case. Handing back every field's message there could lead an element bound to the window itself to be marked for a mistake in the email box, which is the opposite of pointing at the right place. An unknown name also gives an empty sequence rather than null, so callers can always enumerate it.

An untouched form must not open covered in red. The dictionary starts empty and is filled only from the setters, so no error exists until a value has been written to one of the properties. The cost is that a box the user merely passes through, without changing it, probably stays unmarked even though it is blank. I accept that, since flagging fields nobody has reached is more annoying than useful. How early the mark appears while typing depends on each binding's update trigger, and if it updates on every keystroke, a half-typed address will be marked until it is complete.

The rules must not drift apart from the ones already in use. For the email I reuse IsEmailValid right after it is computed instead of writing a second pattern; an empty address also fails that pattern and gets the same message. For the names I use string.IsNullOrWhiteSpace, which agrees with the comment in FirstName. So a first name of three spaces, which is stored without a word today, now yields "Please enter your first name.", while "Ann" yields nothing. The UpdateUIState calls stay where they are and receive the same inputs, so the form accepts exactly what it did before.

I limit this to the three text fields. CompanyName is probably optional, and the engine, transmission and usage choices most likely come from lists, where a malformed value is hardly possible. Null assigned to Email still throws inside Regex.IsMatch as it does now, because the new call comes after that line.

A test has to create the window on an STA thread. It should pin down that HasErrors is false on a new window, that setting Email to "ann@example" gives one message from GetErrors for Email and none for FirstName, and that a well-formed address empties it again. It should count ErrorsChanged too: two malformed values in a row raise it once, and the correction raises it a second time. A blank LastName followed by a real one covers the name path, and GetErrors with null should stay empty while a field error is present.

@@ -7,6 +7,8 @@
  * the unlock step. The unlock runs on a worker thread and closes the window when it succeeds.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 
 namespace App.Charting
 {
-    public sealed partial class UnlockWindow : Window, System.ComponentModel.INotifyPropertyChanged
+    public sealed partial class UnlockWindow : Window, System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// Backs both IsAgreementAccepted and IsTermsAndConditionsAccepted, so setting either one
@@ -91,6 +94,55 @@
         }
 
         /// <summary>
+        /// Current message per form property. Only the property setters fill it, so a form that
+        /// has not been edited has no errors.
+        /// </summary>
+        private readonly Dictionary<string, string> _formErrors = new Dictionary<string, string>();
+
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Indicates if any edited form field holds an unusable value.
+        /// </summary>
+        public bool HasErrors => _formErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for one form property. A null or empty name asks for errors of the
+        /// window as a whole, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _formErrors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Records the message for a form property, or clears it when the message is null.
+        /// </summary>
+        private void SetFormError(string propertyName, string? error)
+        {
+            _formErrors.TryGetValue(propertyName, out var currentError);
+
+            // Bindings are told only when the message really changes, not on every edit.
+            if (currentError == error) return;
+
+            if (error == null)
+            {
+                _formErrors.Remove(propertyName);
+            }
+            else
+            {
+                _formErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Indicates if the user has accepted the agreement.
         /// </summary>
         public bool IsAgreementAccepted
@@ -265,6 +317,8 @@
             {
                 _firstName = value;
                 OnPropertyChanged(nameof(FirstName));
+                SetFormError(nameof(FirstName),
+                    string.IsNullOrWhiteSpace(_firstName) ? "Please enter your first name." : null);
 
                 // A whitespace-only name counts as empty for UpdateUIState.
                 UpdateUIState();
@@ -278,6 +332,8 @@
             {
                 _lastName = value;
                 OnPropertyChanged(nameof(LastName));
+                SetFormError(nameof(LastName),
+                    string.IsNullOrWhiteSpace(_lastName) ? "Please enter your last name." : null);
                 UpdateUIState();
             }
         }
@@ -302,6 +358,7 @@
 
                 // sprawdzamy prawidłowość
                 IsEmailValid = System.Text.RegularExpressions.Regex.IsMatch(_email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+                SetFormError(nameof(Email), IsEmailValid ? null : "Please enter a valid email address.");
 
                 UpdateUIState();
             }
